When a year's settlement is rebuilt, an employee's saved authorization flag is reused even if the employee now falls under a different appendix. Someone first saved outside 05-1 stays unauthorized after moving into it, and the reverse also happens. A rebuild should keep the saved flag only while the appendix is unchanged, and otherwise apply the normal default. Explicit overrides still win, and notes must survive.

Lap picks UyQuyen for each row in three steps: the caller's override in uyQuyenSua, then whatever is saved for that MaNV, then a default that is true only when PhuLuc is "05-1" and the employee is still working. The trouble is the second step. Any saved row wins, and the query that loads it reads only MaNV, UyQuyen and GhiChu, so nothing reveals that the flag was set under another appendix. The first rebuild therefore freezes its own default. PhuLuc comes from the freshly aggregated rows and can probably change as more disbursements are recorded during the year, but the flag does not follow it.

Take an employee saved under another appendix, say "05-2", with UyQuyen false, who now aggregates as "05-1", has a profile with no leave date and has no override. The present lines find the saved row and give false; with the appendix compared, the saved flag is set aside and the default gives true. In the opposite direction, a row saved as "05-1" with true that now comes out as "05-2" keeps true today, and becomes false because the default requires "05-1".

I want to use what is already stored. Each saved row has its own PhuLuc, so reading that column alongside the flag is enough to know which appendix the flag belongs to, with no change to the table. Dropping the saved value altogether would be simpler, but it would discard a deliberate choice at the next rebuild that passes no override. Recording whether a flag was chosen by hand or defaulted would be more precise, but it needs a new column and probably changes to the screen as well. Comparing the appendix is the smallest rule that removes the stale default and leaves ordinary rebuilds alone.

There is a cost: a choice made by hand is also dropped when the appendix changes, and if the employee later moves back, the default applies instead of the earlier choice. I accept that, since the choice was made for a different situation and the caller can override again. A changed leave date within the same appendix still leaves the saved flag in place, because the stored row cannot tell a choice from a default there. The note is a separate matter: GhiChu stays in the query and the saved row stays in uyQuyenDaLuu whether or not its flag is used. The summary on Lap promises to keep the flag without conditions, so it has to state the new one.

A test should pin both directions of the appendix change, a saved flag opposite to the default that survives when the appendix is the same, and an override that wins even when the appendix differs. It should also check that a note is still there after the flag falls back to the default. The screen calls Lap with its own set of overrides; if that set carries untouched rows too, those would still win over the default, which has to be checked.

@@ -37,7 +37,10 @@
             // No row yields -1 (never prepared); an unreadable value falls back to Nhap.
             return value == null || value == DBNull.Value ? -1 : Fields.ToInt(value, Nhap);
         }
-        /// <summary>Lap lai quyet toan tu cac dot chi da ghi nhan; giu co uy quyen va ghi chu bo sung tren tung nhan vien.</summary>
+        /// <summary>
+        /// Lap lai quyet toan tu cac dot chi da ghi nhan; giu ghi chu bo sung tren tung nhan vien. Co uy quyen
+        /// da luu chi duoc giu khi nhan vien van thuoc phu luc cu, doi phu luc thi lay lai mac dinh.
+        /// </summary>
         public static int Lap(DbExecutor db, int nam, IDictionary<string, bool> uyQuyenSua, string nguoiDung)
         {
             // A closed year cannot be rebuilt; DatChot reopening it is the way back.
@@ -49,8 +52,10 @@
             var dongQuyetToan = QuyetToanService.TongHop(nam, dongs);
             // Saved flags and notes must be read before the DELETE below wipes the year's rows;
             // otherwise prior choices and notes would be lost. Keys match without regard to case.
+            // PhuLuc is the appendix each saved flag was set under; it decides below whether the
+            // flag still applies.
             var uyQuyenDaLuu = db.ExecQuery_ReturnTable(
-                "SELECT MaNV, UyQuyen, GhiChu FROM dbo.S13T_QuyetToanTNCN_NV WHERE Nam = @Nam", "@Nam", SqlDbType.Int, nam
+                "SELECT MaNV, PhuLuc, UyQuyen, GhiChu FROM dbo.S13T_QuyetToanTNCN_NV WHERE Nam = @Nam", "@Nam", SqlDbType.Int, nam
                 ).Rows.Cast<DataRow>().ToDictionary(r => CoreCols.GetString("MaNV", r), r => r, StringComparer.OrdinalIgnoreCase);
             var hs = db.ExecQuery_ReturnTable(
                 "SELECT MaNV, NgayNghiViec, SoNguoiPhuThuoc FROM dbo.S13T_HoSoNhanSu"
@@ -72,10 +77,15 @@
             foreach (var dong in dongQuyetToan)
             {
                 DataRow luu, ho_so; bool uy;
-                // Authorization priority: the caller's override first, then the saved value, then
-                // a default.
+                // A saved flag belongs to the appendix it was saved under. Once new disbursements
+                // move the employee to another appendix, the old flag says nothing about the new
+                // one and must not hide the default.
+                var cung_phu_luc = uyQuyenDaLuu.TryGetValue(dong.MaNV, out luu)
+                    && CoreCols.GetString("PhuLuc", luu) == dong.PhuLuc;
+                // Authorization priority: the caller's override first, then the value saved under
+                // the same appendix, then a default.
                 if (uyQuyenSua != null && uyQuyenSua.TryGetValue(dong.MaNV, out uy)) dong.UyQuyen = uy;
-                else if (uyQuyenDaLuu.TryGetValue(dong.MaNV, out luu)) dong.UyQuyen = CoreCols.GetBool("UyQuyen", luu, false);
+                else if (cung_phu_luc) dong.UyQuyen = CoreCols.GetBool("UyQuyen", luu, false);
                 else
                 {
                     bool dang_lam;
@@ -83,7 +93,8 @@
                     // date is empty or on or after December 31; an employee with no profile counts
                     // as not working.
                     dang_lam = hs.TryGetValue(dong.MaNV, out ho_so) && (ho_so["NgayNghiViec"] == DBNull.Value || Convert.ToDateTime(ho_so["NgayNghiViec"]) >= cuoi_nam);
-                    // The default is true only for appendix 05-1 employees who are still working.
+                    // The default is true only for appendix 05-1 employees who are still working. It
+                    // covers employees new to the settlement and those whose appendix has changed.
                     dong.UyQuyen = dong.PhuLuc == "05-1" && dang_lam; // cư trú còn HĐLĐ mặc định phải quyết toán
                 }
 
